Once an animated symbol change starts on the end-of-chapter choice button, nothing can cut it short. A player who has already seen the chapter progression must sit through every fade and glow before the page is told it may go on. Let the owner of the button finish whatever is animating immediately: the most recently requested symbol appears in its finished look, with no leftover glow or half-faded icon, and each waiting callback runs exactly once. Asking when nothing is animating must have no effect, and existing calls must behave as they do now.

The button offers setters that start ChoiceTransitionCoroutine and return. From then on the only sign of progress is the optional callback, which runs once every fade has completed. The fade time comes from the Book/EndChapter/ChoiceFadeTime setting, so the length of the wait is a matter of configuration, and a caller has no handle on it. The end-of-chapter page passes true for the effects and the glow on each branch choice and gives OnChoiceTransitionEnd as the callback, so it probably plays several of these in a row. Impatience then costs the full sum of them.

Stopping the coroutine from outside is no answer. It would freeze the icon at whatever alpha it had reached, possibly still showing the old image, and the callback would never run, so a page that waits for it would hang. A skip has to do three things together: end the animation, put the button into its finished state, and deliver the callback. Only the button knows all three, so the operation belongs here, as a public SkipTransition.

One way is to have every fade loop watch a flag. That spreads the check over all the fades and the single-frame waits between them, and a skipped glow could still flash for a frame on its way out. The coroutine already has a path without visual effects that swaps the image directly, so I prefer to stop the running coroutines and start the same one again with both effects off. The rules for which atlas and sprite belong to which symbol then stay in one place, and the symbol swap needs no second copy.

That path does not touch the icon's or the glow's alpha, because it never fades anything. SkipTransition therefore sets the icon to 1 and the glow to 0 before it restarts. Zero is the right resting value for the glow, since it is only a pulse. For the end symbol the icon is hidden in favour of the end sprite, so its alpha of 1 is not seen.

Each call starts its own coroutine and none stops an earlier one, so several can be alive at once. I need a count of unfinished transitions, the symbol requested last, and the callbacks still owed. An Action can hold several delegates, so adding each callback to one field and taking it out again is enough, and a null callback adds nothing. The skip settles on the latest request, which is the one the caller most recently asked for, and the owed callbacks run in the order they were requested.

The bookkeeping goes at the top of the coroutine and not in the setters. StartCoroutine runs the body up to its first yield straight away, so the record exists before the setter returns. If the object is inactive and the coroutine cannot start, nothing is recorded that would never be cleared. At the other end, the count and the callback are cleared before the callback is invoked. A callback that starts the next symbol, or itself asks for a skip, then finds the finished transition already closed.

Take a choice with effects and glow that is skipped when the icon stands at alpha 0.4 and the glow also at 0.4. Today there is no such request: the icon goes on fading, the glow pulse plays out, and only then does the callback run. With SkipTransition the count goes from 1 to 0, the icon goes to 1, the glow to 0, and the callback runs once before the method returns. If a second transition with its own callback was started in between, the count is 2, the second symbol is shown, and both callbacks run.

Deactivating the game object kills its coroutines without letting them reach their end, which would leave the count above zero and an old callback waiting. A later skip could then replay it. OnDisable clears the record in that case. Disabling only the component leaves coroutines running, so I check activeInHierarchy and keep the record when the object is still active.

A skip covers only what is running at that moment. If the callback starts the next choice with effects, that one animates normally and needs its own skip. A skip during the fade-out also goes through the path without effects, so any sound tied to the animated appearance probably stays silent, which suits a skip.

A test should skip during the fade-out, the fade-in and the glow for each kind of symbol, and compare the sprite, the alphas and the active states with the finished look. It should also pin down one run per callback, both callbacks when two transitions overlap, no effect when idle or after deactivation, and an unchanged sequence when nobody skips.

@@ -5,7 +5,8 @@
  * then stores the symbol and swaps the atlas and sprite by symbol type. It can then fade the icon
  * back in with a capped glow pulse. For the end symbol it hands over to a separate end sprite.
  * Each call starts its own coroutine, and none stops an earlier one, so the optional callback
- * marks the end of that call's sequence.
+ * marks the end of that call's sequence. SkipTransition cuts all running sequences short, shows the
+ * symbol requested last and runs the callbacks that are still waiting.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,35 @@
 		{
 			ChapterChoiceSymbol symbol = new ChapterChoiceSymbol(choiceIcon);
 			StartCoroutine(ChoiceTransitionCoroutine(symbol, visualEffectOnChange, iconGlow, onEndDelegate));
+		}
+		
+		/// <summary>
+		/// Ends every running transition at once: the symbol requested last is shown in its
+		/// finished state and the waiting callbacks run before this method returns. Does nothing
+		/// when no transition is running.
+		/// </summary>
+		public void SkipTransition()
+		{
+			if (runningTransitions == 0)
+				return;
+			
+			StopAllCoroutines();
+			Action endDelegates = pendingEndDelegates;
+			runningTransitions = 0;
+			pendingEndDelegates = null;
+			
+			// The path without effects leaves both alphas alone, so they are put at rest here.
+			Color iconColor = choiceIconSprite.color;
+			iconColor.a = 1;
+			choiceIconSprite.color = iconColor;
+			choiceIconSprite.MarkAsChanged();
+			
+			Color glowColor = glowSprite.color;
+			glowColor.a = 0;
+			glowSprite.color = glowColor;
+			glowSprite.MarkAsChanged();
+			
+			StartCoroutine(ChoiceTransitionCoroutine(targetChoice, false, false, endDelegates));
 		}
 		
 		/// <summary>
@@ -85,11 +115,30 @@
 		/// </summary>
 		private ChapterChoiceSymbol currentChoice;
 		
+		/// <summary>
+		/// What SkipTransition needs: the number of transitions that have not ended yet, the
+		/// symbol requested last, and the callbacks that have not run.
+		/// </summary>
+		private int runningTransitions;
+		private ChapterChoiceSymbol targetChoice;
+		private Action pendingEndDelegates;
+		
 		#region MONO_BEHAVIOUR
 		private void Awake()
 		{
 			currentChoice = new ChapterChoiceSymbol(ChapterChoiceSymbol.Type.Start, StorySchema.Icon.Generic);
 		}
+		
+		private void OnDisable()
+		{
+			// Deactivating the object kills its coroutines, so nothing is left to skip. Disabling
+			// only this component does not, and the transitions go on.
+			if (!gameObject.activeInHierarchy)
+			{
+				runningTransitions = 0;
+				pendingEndDelegates = null;
+			}
+		}
 		#endregion
 		
 		#region COROUTINE
@@ -99,6 +148,10 @@
 		/// </summary>
 		private IEnumerator ChoiceTransitionCoroutine(ChapterChoiceSymbol choiceSymbol, bool visualEffectOnChange, bool iconGlow, Action onEndDelegate)
 		{
+			runningTransitions++;
+			targetChoice = choiceSymbol;
+			pendingEndDelegates += onEndDelegate;
+			
 			float choiceFadeTime = LWApplication.GetInstance().Settings.GetFloat("Book/EndChapter/ChoiceFadeTime", 0f);
             float glowMaxAlpha = LWApplication.GetInstance().Settings.GetFloat("Book/EndChapter/GlowMaxAlpha", 0f);
 
@@ -252,7 +305,13 @@
                 }
             }
 
-            // A null callback is allowed. It runs only after every fade above has completed.
+            // Closed before the callback runs, so a callback that starts the next transition or
+            // asks for a skip finds this one already finished.
+            runningTransitions--;
+            pendingEndDelegates -= onEndDelegate;
+
+            // A null callback is allowed. It runs after every fade above has completed, or at once
+            // when SkipTransition passes it on.
             if (onEndDelegate != null)
                 onEndDelegate.Invoke();
 
